The touch-control test checks only half of each two-finger gesture. It shows that pinching drives the field of view up to its maximum, but nothing shows that spreading stops at a lower limit. It checks the one-finger twist in one direction only, so a sign error on the way back would go unnoticed. The two-finger setup is also repeated by hand at each use. The test should pin the lower limit of the zoom and the opposite twist, and the file header should say what the test now covers.

DragPansWithinTheCityPinchZoomsAndTurnRotates covers three gestures. Drags are checked in both directions, up to the bounds on x and z. Zoom is checked one way only. A single frame spreading two fingers by 20 shrinks the field of view by 20 × 0.004, and ten frames of pinching by 40 push it up to maxFov, where the test asserts it sits. Nothing drives the field of view the other way until it stops. A controller that lets a long spread take the view to zero or below would pass. The twist has the same gap: finger 1 rises 20 beside a still finger 0, and only the positive turn of about 17.1° is asserted.

I'll close both gaps inside the existing test rather than start a new one. The scene is already built, and after the twist the field of view sits at or very near maxFov. That is the worst starting point for a floor check, which is what I want.

First, a small helper that returns the two touches used for zoom: fingers at (500, 360) and (700, 360), each moved outward by a given amount. A negative amount pinches them together. Fingers already takes params Touch[], so a Touch[] can be passed straight through. The two existing zoom calls become Spread(10) and Spread(-20). They produce exactly the touches written out today: (-10, 0) and (10, 0) for the first, (20, 0) and (-20, 0) for the second. Their comments and asserts stay unchanged. I prefer this to copying the two Moved calls a third and fourth time, because the floor check needs the same pair again.

For the reverse twist, I reset y to c.rot.y and move finger 1 by (0, -20) beside the still finger 0. The forward case takes its turn from the touch delta: the current vector is (200, 0) and the previous one (200, -20), which gives +atan2(20, 200) ≈ 5.71°, tripled to about 17.1°. The reverse case has previous vector (200, 20), so the same rule should give −17.1°. I assert -Mathf.Atan2(20, 200) * Mathf.Rad2Deg * 3 against Mathf.DeltaAngle(y, c.rot.y) at the same two-decimal precision. DeltaAngle keeps the wrap at 360 out of the comparison, just as it does for the forward case.

For the floor, I can't name the lower limit, because no such field is used in this test. Instead I check that the limit exists and holds. The first assert implies about 0.004 per pixel of spread, applied as a factor, so a spread of 40 per frame (Spread(20)) takes off 16%. After forty such frames, with no floor, the field of view would be 0.84^40 ≈ 0.00094 of where it started, and still falling. I run those forty frames plus one extra Host.Frame(), the same settling frame the pinch check uses. Then I record the value, run five more frames of spreading and a settling frame, and assert the value is unchanged. An exact Assert.Equal fits here, because a clamp returns the same float each time, while an unclamped decay would still differ after five more frames. I also assert the floor is above zero and below maxFov. That rules out a clamp at zero, and a field of view that never moved.

An example shows the difference. Take maxFov 60 for illustration. With no floor, the value after the first forty frames is about 0.056. Five more frames take it to about 0.023, and the equality fails. With a floor, both readings are the same clamped number, the equality passes, and both inequalities hold.

Some edge cases remain. The twist moves finger 1 toward finger 0 by about one pixel (√40400 ≈ 201.0 down to 200). That pinches slightly, which would push the field of view up, so it stays at maxFov before the floor check. It doesn't matter for the floor. The floor check runs last, so the earlier asserts see the same state as today, and Assert.Empty(Host.errors) still closes the test. The header comment now says "up to its maximum", which will no longer be the whole story, so I'll reword it to mention the floor and a twist either way.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera controller of an expert scene with simulated touches and scripted moves. It
  * checks that drags pan a dummy transform only within the city's range, that spreads and pinches
- * change the field of view up to its maximum, and that a one-finger twist turns the rig. It also
+ * change the field of view up to its maximum and down to a floor, and that a one-finger twist
+ * turns the rig either way. It also
  * checks that scripted moves take control away and then restore rig, parent, pause and GUI camera.
  */
 using UnityEngine;
@@ -31,6 +32,15 @@
 		return new Touch(finger, new Vector2(x, y), new Vector2(dx, dy), Host.frameTime, TouchPhase.Moved);
 	}
 
+	/// <summary>
+	/// Two fingers 200 apart at (500, 360) and (700, 360), each moved (each, 0) outwards, so the
+	/// spread grows by 2 × each; a negative each pinches them together.
+	/// </summary>
+	static Touch[] Spread(float each)
+	{
+		return new[] { Moved(0, 500, 360, -each, 0), Moved(1, 700, 360, each, 0) };
+	}
+
 	[Fact]
 	public void DragPansWithinTheCityPinchZoomsAndTurnRotates()
 	{
@@ -54,10 +64,10 @@
 		float fov = c.defaultFov;
 		// The fingers start 200 apart and move 10 each way, spreading by 20, so the field of view
 		// should shrink by 20 × 0.004: from 60, say, to 55.2.
-		Fingers(1, Moved(0, 500, 360, -10, 0), Moved(1, 700, 360, 10, 0));
+		Fingers(1, Spread(10));
 		Assert.Equal(fov * (1 - 20 * 0.004f), c.defaultFov, 3);
 		// Ten frames of pinching by 40 a frame push the field of view up until it sits at maxFov.
-		Fingers(10, Moved(0, 500, 360, 20, 0), Moved(1, 700, 360, -20, 0));
+		Fingers(10, Spread(-20));
 		Host.Frame();
 		Assert.Equal(c.maxFov, c.defaultFov);
 
@@ -66,6 +76,23 @@
 		// ≈ 5.71°. The rig should turn three times that, about 17.1°, in one frame.
 		Fingers(1, Moved(0, 500, 360, 0, 0), Moved(1, 700, 360, 0, 20));
 		Assert.Equal(Mathf.Atan2(20, 200) * Mathf.Rad2Deg * 3, Mathf.DeltaAngle(y, c.rot.y), 2);
+		// Lowering finger 1 by 20 instead twists the other way and should turn the rig back by
+		// the same three times 5.71°.
+		y = c.rot.y;
+		Fingers(1, Moved(0, 500, 360, 0, 0), Moved(1, 700, 360, 0, -20));
+		Assert.Equal(-Mathf.Atan2(20, 200) * Mathf.Rad2Deg * 3, Mathf.DeltaAngle(y, c.rot.y), 2);
+
+		// At 40 × 0.004, forty frames of spreading by 40 would take the field of view from about
+		// maxFov to under a thousandth of it, so it must meet a floor first: five more frames of
+		// spreading leave it where it is, above zero and below maxFov.
+		Fingers(40, Spread(20));
+		Host.Frame();
+		float floor = c.defaultFov;
+		Fingers(5, Spread(20));
+		Host.Frame();
+		Assert.Equal(floor, c.defaultFov);
+		Assert.True(floor > 0);
+		Assert.True(floor < c.maxFov);
 		Assert.Empty(Host.errors);
 	}
 
